The idle animation of a 3D piece starts once when the piece starts and then loops forever. Nothing lets other code stop it, for example while a piece is merged, highlighted or shown in a frozen state, or start it again afterwards. Anyone who kills pieceTweener from outside leaves the model tilted or shaken wherever the tween happened to be. The looping tween is also never cleaned up when the piece is destroyed. Pieces need a supported way to stop the idle animation, with the model back in its resting pose, and to restart it later.

Today the idle motion is set up entirely inside Start. It looks up the "model" child into a local variable, picks a tween by piece.type, and stores it in pieceTweener with SetLoops(-1, LoopType.Yoyo). The tween never ends on its own. The only handle other code has is the public pieceTweener field. The model transform lives in a local, so nothing else can put the model back in place.

Killing pieceTweener from outside is not enough. The tweens fall into two groups. Some first set localRotation to one extreme and then DORotate to the other. The shake and punch ones (num8, num32, num256, num512) rotate around whatever the model's rotation is at that moment. If a num2 piece is killed halfway through a swing, the model stays at roughly 0 degrees of yaw. A num8 piece stays at a random shaken angle. Calling Start again is not an option: Unity calls it once, and a second call would stack a new loop on top of the old one.

I want two public operations that callers can name. PlayIdle does what Start does now. StopIdle kills the tween and puts the model back. Start then just calls PlayIdle, so pieces behave exactly as they do now unless someone asks for more. I keep the doc comment on the type selection, since that text describes PlayIdle now. I add a sentence saying that an idle tween already running is stopped first. Then calling PlayIdle twice restarts the animation and does not layer two infinite loops.

To restore the pose, the model and its original rotation have to outlive the method, so both become fields. The obvious place to look up the child would be Awake, next to GetComponent<GamePiece3d>(). Elsewhere the program builds pieces with go.AddComponent<MovablePiece3d>(), and Awake runs during that call, probably before any "model" child is attached. A lookup in Awake could therefore see null where Start today finds the child. So I look the model up lazily inside PlayIdle, on the first call. That first call comes from Start, the same moment the lookup happens today. I record modelRotation right then, before any tween has touched the model. The existing comment about Find returning null moves along with the lookup and stays true. A missing model still makes every listed type that touches model.transform throw there, just as before.

Inside PlayIdle the lookup comes first and StopIdle second. Then StopIdle can already restore the recorded rotation on a restart. The type branches then set their start extreme, or the shake and punch tweens start from the clean resting pose instead of a displaced one. That matters most for the shake and punch types, because DOShakeRotation and DOPunchRotation work relative to the current rotation. Without the reset, each restart would drift further from centre.

StopIdle kills pieceTweener if it is set and clears it to null. Then it sets model.localRotation back to modelRotation, provided the model was ever found. Because of that guard, a StopIdle call before Start has run, or on a piece without a model, does nothing harmful. For types without an idle tween, pieceTweener stays null as the doc says. StopIdle then only resets the rotation, which for those types was never changed. I considered having Move or HelpMove stop the idle tween automatically. I decided against it: the model is a child, so the swing does not fight the DOLocalMove on the parent, and changing movement behaviour is not what is asked.

I also add a read-only IsIdlePlaying. It is true only while pieceTweener is non-null and DOTween reports it active and playing. Callers then do not need to poke at the tween to know whether to restart it. IsActive and IsPlaying are ordinary DOTween extensions on Tweener, and the file already imports DG.Tweening.

OnDestroy kills pieceTweener if it exists. An infinite loop whose target has been destroyed otherwise probably lingers until DOTween's safe mode notices it and logs a warning. The field itself stays public and keeps its meaning, so any code that reads it today still works.

Two examples. A num16 piece: today Start sets yaw to 45 and swings to -45 forever, and nothing can pause it. With the change, Start gives the same swing. StopIdle at any moment returns the model to the rotation it had when first found, for example identity if the prefab's model is unrotated. PlayIdle then sets yaw 45 again and starts a single fresh loop. A num8 piece: today, killing its shake from outside freezes it at a shaken angle, and a fresh shake would centre on that angle. Now StopIdle restores the resting rotation, so the next shake centres on the rest pose again.

A test should pin down a few things. After Start, a listed type reports IsIdlePlaying and an unlisted type does not. StopIdle leaves pieceTweener null and the model's localRotation equal to its value before Start. Calling PlayIdle twice in a row leaves exactly one active tween on the model. Destroying the game object leaves no active tween targeting the model.

@@ -11,6 +11,8 @@
     private ParticleSystem ps;
     private float time = 0.3f;
     private float cloud_time = 0.5f;
+    private Transform model;
+    private Quaternion modelRotation;
     // Use this for initialization
     void Awake()
     {
@@ -63,13 +65,22 @@
     /// <summary>
     /// Chooses an idle animation for each tier, and the plain and "k" type of one tier share it.
     /// SetLoops(-1) repeats forever, and Yoyo plays it back and forth. Types not listed get no
-    /// tween, so pieceTweener stays null.
+    /// tween, so pieceTweener stays null. Any idle tween already running is stopped first and the
+    /// model rotation restored, so calling this again restarts the animation from its start pose.
     /// </summary>
-    void Start()
+    public void PlayIdle()
     {
+        if (model == null)
+        {
+            // If there is no child named "model", Find returns null and every listed type then throws.
+            model = transform.Find("model");
+            if (model != null)
+            {
+                modelRotation = model.localRotation;
+            }
+        }
+        StopIdle();
         float len = 1f;
-        // If there is no child named "model", Find returns null and every listed type then throws.
-        Transform model = transform.Find("model");
         if (piece.type == Grid.Piece3dType.num2 || piece.type == Grid.Piece3dType.num2k)
         {
             // Starts at one extreme so the yoyo swings evenly, e.g. from +20 to -20 degrees, one
@@ -120,4 +131,42 @@
         }
     }
 
+    /// <summary>
+    /// Stops the idle animation started by PlayIdle and puts the model back to the rotation it had
+    /// before the first idle animation, so the piece rests in its normal pose.
+    /// </summary>
+    public void StopIdle()
+    {
+        if (pieceTweener != null)
+        {
+            pieceTweener.Kill();
+            pieceTweener = null;
+        }
+        if (model != null)
+        {
+            model.localRotation = modelRotation;
+        }
+    }
+
+    /// <summary>
+    /// True while an idle animation is running on the model.
+    /// </summary>
+    public bool IsIdlePlaying
+    {
+        get { return pieceTweener != null && pieceTweener.IsActive() && pieceTweener.IsPlaying(); }
+    }
+
+    void Start()
+    {
+        PlayIdle();
+    }
+
+    void OnDestroy()
+    {
+        if (pieceTweener != null)
+        {
+            pieceTweener.Kill();
+        }
+    }
+
 }
